The collider event relay forwards every contact to its subscribers, whatever object caused it. Its own comments pitch it as a way to build trigger volumes in the inspector, yet nothing on it can be configured there. Every handler has to check the other object's layer itself, and that check repeats every physics step for stay events. A per-component layer filter is wanted, set in the inspector, so that only contacts with objects on chosen layers reach the events. By default every layer must still pass, so existing prefabs and subscribers behave exactly as they do today.

Today each of the seven protected Unity message methods forwards its argument straight to the matching event. There is no condition in between. OnTriggerEnter calls onTriggerEnter(c), OnCollisionStay calls onCollisionStay(c), and so on. The header comment states this directly: each method passes the contact unchanged to the matching event. The class has no serialized fields, so for all the talk of inspector use, a designer cannot shape which contacts a volume reacts to. Any filtering has to live in each subscriber.

That is awkward for this component in particular. The stay variants fire every physics step while an overlap lasts, and the comment on OnTriggerStay already asks handlers to stay cheap. Sending every overlap through a handler that only needs to ignore most of them is exactly the waste that comment warns about. Filtering is also the most common thing a trigger volume needs, for example "only react to the player layer" or "only debris". Putting that in the relay lets one prefab setting replace a layer check copied into every handler.

I will add a public LayerMask field initialised to ~0, which is Everything. I will also add a small helper that tests the other object's layer bit against it: (layerFilter.value & (1 << other.layer)) != 0. Each message method then invokes its event only when the helper passes. The other object is c.gameObject in every case. Collider, Collision and ControllerColliderHit all expose gameObject as the thing that was touched, so one helper taking a GameObject covers all three argument types. A LayerMask is the natural choice over a tag string. It shows as a multi-select dropdown in the inspector, it allows several layers at once, and the test is a single bitwise AND, which suits the per-step stay calls.

I considered filtering inside the event invocation by wrapping handlers, and I considered a separate mask per event. Both add surface without a clear need. One mask per component fits the "this volume reacts to these layers" use case. Anyone needing different rules per event can add a second component. The events keep their names, signatures and empty-lambda defaults, so subscribing with += works exactly as before. Phase9 attaches OnHitObject to onCollisionEnter, and with the default mask it still receives every collision. Existing serialized instances have no value stored for the new field. Unity keeps the field initializer for missing fields, so they should probably come up as Everything and behave as before. That is worth confirming on one existing prefab.

The header comment becomes false, because contacts are no longer forwarded unconditionally. I will reword it to say that only contacts with objects on layers in the filter are passed on, and that the filter lets everything through by default. The field gets a short comment of its own in the file's // style.

Here are two examples. Take another object on layer 8, so its bit is 1 << 8 = 256. With the default mask ~0, which is -1 as an int, -1 & 256 = 256. That is non-zero, so onTriggerEnter fires, just as it does now. Now suppose a designer sets the mask to only layer 9, which is 512. Then 512 & 256 = 0, so the enter, stay and exit events for that object are all skipped, while the present code would fire all three. An object on layer 9 still gets 512 & 512 = 512 and passes.

One edge case deserves a note in the comment rather than code. If an object changes layer during an overlap, a subscriber can see an enter without the matching exit, or the reverse, because each message is tested against the layer the object has at that moment. Tracking entered colliders to force symmetry would mean per-component state and bookkeeping on every call. A mask set to Nothing silences the component entirely, which is a legitimate choice and needs no guard.

A test should pin down four things. With the default mask every event fires for an object on any layer. With a mask that excludes the other object's layer, none of the seven events fire. With a mask that includes it, they fire with the same argument object that Unity passed. The handler order stays the order of addition, since nothing about invocation changes beyond the gate.

@@ -1,7 +1,10 @@
 /*
  * Unity calls the protected message methods below when this object's colliders or character
- * controller touch something, and each method passes the contact unchanged to the matching event,
- * whose handlers run in the order they were added.
+ * controller touch something. Each method passes the contact unchanged to the matching event,
+ * whose handlers run in the order they were added, but only when the other object's layer is
+ * included in the layer filter. The filter lets every layer through by default.
+ * The layer is checked at the moment of each message, so an object that changes layer while
+ * touching may produce an enter without the matching exit, or the reverse.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,16 @@
 // Could be attached in prefabs to make collider related events easier to do.
 public class ColliderEvents : MonoBehaviour
 {
+    // Only contacts with objects on these layers are passed to the events.
+    // Defaults to Everything so the component forwards all contacts unless set in the inspector.
+    public LayerMask layerFilter = ~0;
+
+    // True when the other object's layer is part of layerFilter.
+    protected bool MatchesLayerFilter(GameObject other)
+    {
+        return (layerFilter.value & (1 << other.layer)) != 0;
+    }
+
     // These can be set anywhere like:
     // GetComponent<ColliderEvents>().onTriggerEnter += TriggerCallbackFunction;
     // And then your callback functions can look like: void TriggerCallbackFunction(Collider col)
@@ -31,42 +44,49 @@
     // Inheritable functions, protected to avoid being attached in an editor.
     protected void OnTriggerEnter(Collider c)
     {
-        onTriggerEnter(c);
+        if (MatchesLayerFilter(c.gameObject))
+            onTriggerEnter(c);
     }
 
     protected void OnTriggerExit(Collider c)
     {
-        onTriggerExit(c);
+        if (MatchesLayerFilter(c.gameObject))
+            onTriggerExit(c);
     }
 
     protected void OnTriggerStay(Collider c)
     {
         // Unity repeats this message every physics step while the overlap lasts, so handlers here
-        // should stay cheap.
-        onTriggerStay(c);
+        // should stay cheap. Filtering by layer here spares handlers from doing it themselves.
+        if (MatchesLayerFilter(c.gameObject))
+            onTriggerStay(c);
     }
 
 
     protected void OnCollisionEnter(Collision c)
     {
-        onCollisionEnter(c);
+        if (MatchesLayerFilter(c.gameObject))
+            onCollisionEnter(c);
     }
 
     protected void OnCollisionExit(Collision c)
     {
-        onCollisionExit(c);
+        if (MatchesLayerFilter(c.gameObject))
+            onCollisionExit(c);
     }
 
     protected void OnCollisionStay(Collision c)
     {
-        onCollisionStay(c);
+        if (MatchesLayerFilter(c.gameObject))
+            onCollisionStay(c);
     }
 
 
     protected void OnControllerColliderHit(ControllerColliderHit c)
     {
         // Unity sends this only when a CharacterController on this object moves into a collider.
-        onControllerColliderHit(c);
+        if (MatchesLayerFilter(c.gameObject))
+            onControllerColliderHit(c);
     }
 
 }
